The installing page can report a failure that did not happen. If the server has sent a result for every camera and then its finish message before the page next checks, the user gets the unknown error and the per-camera results are lost. That error should appear only when the server finishes with cameras still unaccounted for.

The page should also stop waiting when more results arrive than there are cameras. It should treat a timed-out install call like any other failed call. The log for a failed call should say what went wrong and how many cameras had reported.

The core problem is how the finish message is handled. When OnInstallationResultHandler receives a message with IsInstallationFinished set, it immediately builds an InstallationResult from SetupWizard_ErrorReason_Unknown. It never asks how many cameras have reported by then. WaitForServerToFinishAsync later finds InstallationResult non-null and prefers it to anything in installedCameras, so a finish message always turns into an error if it arrives before that choice is made.

Whether that happens is a matter of timing, because the loop looks only every two seconds. Take two cameras, with results arriving half a second and one second into a delay and the finish message just after. When the delay ends the count is 2, but InstallationResult already holds the unknown error, and that is what goes into the wizard state. Had the finish message come after the loop ended, the same two results would have gone through Converter.ToInstallationResult.

With the new lines the handler only notes that the server has finished, in hasServerFinished, and still sets isInstallationComplete so the loop ends. The judgement moves to the point where the waiting is over. For the same two cameras, HaveAllCamerasReported is true there, no error is created, and the two results are converted. If only one of the two has reported, the count is 1 against 2 and the unknown error is stored exactly as now.

I could count inside the handler instead, but the handler has no wizard state and would need the expected number kept in another field. It would also judge too early: if the last camera result were delivered just after the finish message, the handler would already have declared an error. Deciding after the loop lets any result that arrives within the remaining delay count. A result that comes later than that is still missed, which is no worse than today.

A failed install call is a different matter, and I keep its precedence. PrepareToQuitWizard still fills InstallationResult with SetupWizard_UnexpectedInstallationError, and the later choice still prefers it, even when every camera has reported. The call carries the drives as well as the cameras, so camera results alone do not show that everything it asked for was done. It also matters when there are no cameras to install: zero results out of zero would look complete, and a broken call must not pass for a finished one.

The loop condition has a weakness of its own, because it compares the two counts with !=. With three cameras, if two results are in at one check and four at the next, the count has jumped over three and the condition stays true. Only a finish message or a cancel request then ends the wait. HaveAllCamerasReported uses >= instead, so four results out of three count as complete. For every count up to the expected number the answer is the same as before.

That comparison still counts results and does not match them to cameras. If the server sent two results for one camera and none for another, the total would look right both today and afterwards. Matching by identity would need members of CameraInstallationResultDto that I would have to check first, and it goes beyond the false error I am after, so I leave it.

The install call has a gap in what it catches. The comment there says timeouts are turned into an unexpected-error result, yet only OperationCanceledException and CommunicationException are handled. TimeoutException, which a WCF channel throws when an operation exceeds its time limit, derives from neither. Unless the facade translates it, which is still to be checked, it escapes InstallCamerasAsync and no result is prepared. A third catch sends it down the same path as the other two. I do not widen this to Exception, because a programming error should not be dressed up as a server problem.

The logging around those catches says little. One writes "Task timeout." even for a plain cancellation, and the other writes only the exception. Since all three now lead to the same steps, I pass the cause into PrepareToQuitWizard and let it write one warning with the exception attached. If a communication failure strikes after one of three cameras has reported, the line reads "Communication with the server failed during the install call. 1 of 3 cameras had reported a result." That tells a support engineer how far the installation got, which the user-facing text does not.

Locking deserves care, because the handler writes under a lock on installedCameras while the waiting code reads without one. After a cancel request the loop ends although results may still be arriving, so the list could change while it is being converted. I take the same lock for the count and for the final choice, and I hand a copy of the list to the converter in case it enumerates lazily. HaveAllCamerasReported is called once inside that lock, which is safe because the same thread may enter it again. There is no await inside the locked part, so the compiler accepts it.

The public InstallationResult property changes slightly in meaning. Its type and private setter stay, but a finish message no longer fills it on arrival; it is set after the wait, and only if cameras are missing. When all cameras have reported and the call succeeded it stays null, as it already does when no finish message arrives. SetupWizardDialogViewModel holds this view model and obtains it through a provider, and the constructor signature is untouched. Whether it reads the property before the page has finished waiting is worth a quick check, though the wizard state is probably where the outcome is read.

Cancelling keeps its present result. If the user cancels and no finish message has come, the results collected so far are converted, and IsCanceled is set afterwards as now. If the server answers the cancel with an early finish message, the unknown error is still stored alongside the cancel flag. One could argue for a softer outcome in that case, but it is a separate decision about what the wizard shows, and I do not want to slip it in here.

I also considered a limit on how long the page waits for a silent server. Nothing in these lines says how long an installation may legitimately take, so any number I chose could abort a slow but healthy one. The wait can still be ended by a cancel request, and I leave it at that.

Tests should drive the page through a fake facade that captures the two callbacks. The central case sends a result for each camera followed by the finish message, and expects the converted results in the wizard state. Its counterpart sends the finish message with one camera missing and expects the unknown error. Others should cover the last result arriving just after the finish message, one result more than there are cameras, a TimeoutException from the call, and a failing call after all cameras have reported, which must still give the unexpected-error result.

@@ -34,8 +34,9 @@
         private readonly ICameraInstallationFacade cameraInstallationFacade;
         private readonly Action completeAction;
         /// <summary>
-        /// Per-camera results from the server. Polling stops once their count equals the number of
-        /// cameras to install. The list also serves as the lock object for the result callback.
+        /// Per-camera results from the server. Polling stops once there are at least as many as
+        /// cameras to install. The list also serves as the lock object for everything that
+        /// decides the installation result.
         /// </summary>
         private readonly IList<CameraInstallationResultDto> installedCameras;
         private readonly object syncRoot = new object();
@@ -44,6 +45,11 @@
         /// polling loop and enables cancelling the wizard.
         /// </summary>
         private bool isInstallationComplete;
+        /// <summary>
+        /// Set by the server's finish message. On its own this is no error; it becomes one only
+        /// when cameras are still without a result once polling has ended.
+        /// </summary>
+        private bool hasServerFinished;
 
         public InstallingControlViewModel(ICameraInstallationFacade cameraInstallationFacade, Action completeAction)
         {
@@ -69,6 +75,10 @@
             set { this.Set(value); }
         }
 
+        /// <summary>
+        /// The error that replaces the per-camera results: the install call failed, or the server
+        /// finished before every camera had a result. Null when the per-camera results apply.
+        /// </summary>
         public InstallationResult InstallationResult { get; private set; }
 
         public override bool CanCancelWizard
@@ -132,13 +142,16 @@
             {
                 // Timeouts, cancellations and communication failures are logged and turned into an
                 // unexpected-error result, which makes the polling loop exit at once.
-                Log.Warn("Task timeout.", exception);
-                PrepareToQuitWizard();
+                PrepareToQuitWizard("The install call was cancelled.", wizardState, exception);
+            }
+            catch (TimeoutException exception)
+            {
+                // WCF timeouts are not communication exceptions and need their own handler.
+                PrepareToQuitWizard("The install call timed out.", wizardState, exception);
             }
             catch (CommunicationException exception)
             {
-                Log.Warn(exception);
-                PrepareToQuitWizard();
+                PrepareToQuitWizard("Communication with the server failed during the install call.", wizardState, exception);
             }
         }
 
@@ -147,20 +160,33 @@
             // Checks every two seconds. For example, with three cameras to install it keeps
             // waiting until three results are in, unless completion or a cancel request comes
             // first.
-            while (installedCameras.Count() != wizardState.CamerasToInstall.Count() && !isInstallationComplete && !IsCancelling)
+            while (!HaveAllCamerasReported(wizardState) && !isInstallationComplete && !IsCancelling)
             {
                 await TaskEx.Delay(TimeSpan.FromSeconds(2));
             }
 
-            // A result set by a finish message or an install error takes precedence over one built
-            // from the collected camera results.
-            if (InstallationResult != null)
-            {
-                wizardState.InstallationResult = InstallationResult;
-            }
-            else
-            {
-                wizardState.InstallationResult = Converter.ToInstallationResult(installedCameras);
+            lock (installedCameras)
+            {
+                // A finish message is an error only if cameras are still missing. This is decided
+                // here and not in the callback, so that a camera result arriving shortly after the
+                // finish message still counts.
+                if (InstallationResult == null && hasServerFinished && !HaveAllCamerasReported(wizardState))
+                {
+                    InstallationResult = new InstallationResult(Resources.SetupWizard_ErrorReason_Unknown);
+                }
+
+                // A failed install call or an early finish takes precedence over a result built
+                // from the collected camera results.
+                if (InstallationResult != null)
+                {
+                    wizardState.InstallationResult = InstallationResult;
+                }
+                else
+                {
+                    // After a cancel request more results may still arrive, so a copy is converted.
+                    IList<CameraInstallationResultDto> reportedCameras = installedCameras.ToList();
+                    wizardState.InstallationResult = Converter.ToInstallationResult(reportedCameras);
+                }
             }
             // The cancel flag is copied whichever source produced the result.
             wizardState.InstallationResult.IsCanceled = IsCancelling;
@@ -180,12 +206,12 @@
         {
             lock (installedCameras)
             {
-                // A finish message ends polling and records a result built from the unknown-error
-                // resource, which then replaces the per-camera list in the wizard state. Messages
-                // that are neither finished nor carry a camera result are ignored.
+                // A finish message ends polling. Whether it came too early is judged after the
+                // polling loop, when the camera results are counted. Messages that are neither
+                // finished nor carry a camera result are ignored.
                 if (installationResult.IsInstallationFinished)
                 {
-                    InstallationResult = new InstallationResult(Resources.SetupWizard_ErrorReason_Unknown);
+                    hasServerFinished = true;
                     isInstallationComplete = true;
                 }
                 else if (installationResult.CameraInstallationResultDto != null)
@@ -195,10 +221,27 @@
             }
         }
 
-        private void PrepareToQuitWizard()
-        {
-            InstallationResult = new InstallationResult(Resources.SetupWizard_UnexpectedInstallationError);
-            isInstallationComplete = true;
+        private bool HaveAllCamerasReported(SetupWizardState wizardState)
+        {
+            lock (installedCameras)
+            {
+                // More results than cameras also count as complete, otherwise polling would not
+                // end by itself.
+                return installedCameras.Count >= wizardState.CamerasToInstall.Count();
+            }
+        }
+
+        private void PrepareToQuitWizard(string cause, SetupWizardState wizardState, Exception exception)
+        {
+            int reportedCount;
+            lock (installedCameras)
+            {
+                reportedCount = installedCameras.Count;
+                InstallationResult = new InstallationResult(Resources.SetupWizard_UnexpectedInstallationError);
+                isInstallationComplete = true;
+            }
+
+            Log.Warn(string.Format("{0} {1} of {2} cameras had reported a result.", cause, reportedCount, wizardState.CamerasToInstall.Count()), exception);
         }
     #endregion
     }
